The command payload classes for miscellaneous commands (set pair mode, check pair status, clear pair pipe data, GPO operation, set keyboard info, get pairing mode, set passkey) can only be filled field by field. Callers must know that flags travel as 0/1 bytes and that the keyboard pairing key must be exactly two bytes. Get the length wrong and nothing complains until the payload is marshaled. I'd like each command to be buildable in one call from its natural arguments, with a bad pairing key rejected right away. Today's way of filling them must keep working.

The definitions in this class are plain sequential, `Pack = 1` layouts. Their field order and size fix the bytes that go over the wire. The response classes are filled by the marshaler from reply bytes, and the pair status response is read elsewhere with comparisons such as `is_paired == 1`. The command classes are the other direction. Someone has to create an instance, set every field, and then turn it into bytes. Right now that has to happen field by field, because none of the command classes has anything but the implicit parameterless constructor.

For most commands that is merely verbose. A caller writes `new Cmd_chk_pair_st_t { pipe = p }` and is done. For `Cmd_set_pair_mode_t` the caller also has to know that `en_pair` and `en_app_gen_passkey` are bytes carrying 0 or 1. The natural inputs are booleans, so every call site has to repeat the same `? 1 : 0` conversion. A slip such as passing 0xFF for true would go out unchanged.

The real trap is `Cmd_set_kb_info_t`. Its `keyboard_paring_key` is a `byte[]` declared `ByValArray` with `SizeConst = 2`, and the layout reserves exactly two bytes for it. Nothing stops a caller from assigning a one-byte or three-byte array, or from leaving it null. With a wrong length the marshaler probably throws when the payload is converted, far from where the wrong array was chosen, and the message will talk about an embedded array length rather than the pairing key. A caller that keeps its own array and later changes it also changes the command object, because the field holds the caller's reference.

What I want is one constructor per command class that takes the fields in their natural types and fills the layout correctly. That covers seven classes: `Cmd_set_pair_mode_t`, `Cmd_chk_pair_st_t`, `Cmd_clr_pair_pipe_data_t`, `Cmd_gpo_operation_t`, `Cmd_set_kb_info_t`, `Cmd_get_sc_pair_mode_t` and `Cmd_set_pair_passkey_t`. The response classes stay as they are. They are produced by unmarshaling and are only read by callers.

Adding a parameterized constructor to a class removes the implicit parameterless one. That would break every existing `new Cmd_...()` and object initializer, which are probably how these commands are built today. It would also break any code path that hands these types to the marshaler for reading, since that needs a parameterless constructor. So each class gets an explicit `public X() { }` next to the new one, the same style the outer class already uses for `MiscCmd_def() { }`. Existing code keeps compiling and behaves exactly as before.

Constructors do not touch the byte layout. Only instance fields take part in sequential marshaling, so methods and constructors add nothing to the size. The same holds for a `const` inside the class, which is static. `Cmd_set_pair_mode_t` stays three bytes, `Cmd_gpo_operation_t` stays 4 + 4 bytes, and so on. The comment about `Boolean` marshaling as a 4-byte BOOL remains true, because `gpo_high` is still a `Boolean` field and the new constructor only assigns it.

I considered static factory methods instead of constructors, for example a "create" method on each class. The code here is pure data definitions with public fields and no helpers, and a constructor is the least surprising addition. It also reads naturally at the call site, like `new Cmd_set_pair_mode_t(pipe, true, false)`. Changing `en_pair` to a `bool` field was not an option. That would change the layout from one byte to four and break the protocol.

For the flag conversion I map true to 1 and false to 0, written as `(byte)(enPair ? 1 : 0)`. The program already treats 1 as the true value when reading pair status (`is_paired == 1`, `passkey_is_pair_fail == 1`), so writing 1 for true is consistent with how this protocol's flags are interpreted elsewhere.

For `Cmd_set_kb_info_t`, the constructor checks its argument up front. A null key throws `ArgumentNullException` and a key whose length is not two throws `ArgumentException`, both naming the parameter. The length lives in a private constant next to the field, so the check and its message refer to one value. A private const is static and therefore invisible to the marshaler. I leave the `SizeConst = 2` attribute as it is, so the layout declaration is not touched. The accepted array is cloned before it is stored, so later changes to the caller's array do not leak into a command that may already be queued. The parameterless constructor keeps leaving the array null, exactly as today. Initialising it to zeros there would be a behaviour change nobody asked for.

The pipe-only commands (`Cmd_chk_pair_st_t`, `Cmd_clr_pair_pipe_data_t`, `Cmd_get_sc_pair_mode_t`) get a constructor taking the pipe byte. `Cmd_gpo_operation_t` takes the pad number as `uint` and the level as `bool`. `Cmd_set_pair_passkey_t` takes the `UInt32` passkey. I do not add range checks for the pipe, the pad number or the passkey. Nothing in these definitions states their limits, and inventing one would reject values the firmware may accept.

Two examples with values. Today, `new Cmd_set_pair_mode_t { pipe = 2, en_pair = 1, en_app_gen_passkey = 0 }` marshals to the bytes 02 01 00. With the change, `new Cmd_set_pair_mode_t(2, true, false)` fills the same fields and yields the same three bytes, and the old initializer form still works unchanged. Today, `new Cmd_set_kb_info_t { keyboard_paring_key = new byte[] { 0x12, 0x34, 0x56 }, kb_language = 5 }` constructs fine and probably fails only when the payload is marshaled. With the new constructor, `new Cmd_set_kb_info_t(new byte[] { 0x12, 0x34, 0x56 }, 5)` throws `ArgumentException` on the spot. `new Cmd_set_kb_info_t(new byte[] { 0x12, 0x34 }, 5)` gives a three-byte payload 12 34 05 whose key array is a copy of the argument.

The parameter names follow the camelCase used by callers (for example `pairPipe`). Where a parameter shares a field's name, as with `pipe` and `passkey`, I assign through `this.` to keep it unambiguous. Field names stay untouched, since callers and tests read them directly.

Tests should pin down several things. Each new constructor must produce the same marshaled size as `Marshal.SizeOf` of the type, and the same bytes as the equivalent field-by-field initializer. The boolean flags of `Cmd_set_pair_mode_t` must become exactly 1 and 0. `Cmd_set_kb_info_t` must reject null and both a one-byte and a three-byte key. A test should also show that mutating the source array after construction does not alter the stored key. Finally, the parameterless constructors must still exist, and unmarshaling into these types must still work.

@@ -58,6 +58,18 @@
             public byte pipe;
             public byte en_pair;
             public byte en_app_gen_passkey;
+
+            public Cmd_set_pair_mode_t() { }
+
+            /// <summary>
+            /// Builds the request for one pipe. Each flag is sent as 1 when true and 0 when false.
+            /// </summary>
+            public Cmd_set_pair_mode_t(byte pipe, bool enPair, bool enAppGenPasskey)
+            {
+                this.pipe = pipe;
+                en_pair = (byte)(enPair ? 1 : 0);
+                en_app_gen_passkey = (byte)(enAppGenPasskey ? 1 : 0);
+            }
         }
         #endregion
         #region check pair status
@@ -65,6 +77,13 @@
         public class Cmd_chk_pair_st_t
         {
             public byte pipe;
+
+            public Cmd_chk_pair_st_t() { }
+
+            public Cmd_chk_pair_st_t(byte pipe)
+            {
+                this.pipe = pipe;
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class Rsp_cmd_chk_pair_st_t
@@ -80,6 +99,13 @@
         public class Cmd_clr_pair_pipe_data_t
         {
             public byte pipe;
+
+            public Cmd_clr_pair_pipe_data_t() { }
+
+            public Cmd_clr_pair_pipe_data_t(byte pipe)
+            {
+                this.pipe = pipe;
+            }
         }
         #endregion
         #region gpo operation
@@ -92,6 +118,14 @@
             /// + 4 = 8 bytes, not 5.
             /// </summary>
             public Boolean gpo_high;
+
+            public Cmd_gpo_operation_t() { }
+
+            public Cmd_gpo_operation_t(uint padNum, bool gpoHigh)
+            {
+                pad_num = padNum;
+                gpo_high = gpoHigh;
+            }
         }
 
         #endregion
@@ -99,9 +133,30 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class Cmd_set_kb_info_t
         {
+            /// <summary>
+            /// Byte count of keyboard_paring_key in the layout; must match its SizeConst.
+            /// </summary>
+            private const int PairingKeyLength = 2;
+
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
             public byte[] keyboard_paring_key;
             public byte kb_language;
+
+            public Cmd_set_kb_info_t() { }
+
+            /// <summary>
+            /// Builds the request from a pairing key of exactly two bytes. The key is copied, so
+            /// later changes to the caller's array do not affect this command.
+            /// </summary>
+            public Cmd_set_kb_info_t(byte[] keyboardPairingKey, byte kbLanguage)
+            {
+                if (keyboardPairingKey == null)
+                    throw new ArgumentNullException(nameof(keyboardPairingKey));
+                if (keyboardPairingKey.Length != PairingKeyLength)
+                    throw new ArgumentException("keyboard pairing key must be exactly " + PairingKeyLength + " bytes", nameof(keyboardPairingKey));
+                keyboard_paring_key = (byte[])keyboardPairingKey.Clone();
+                kb_language = kbLanguage;
+            }
         }
         #endregion
         #region get_kb_info
@@ -132,6 +187,13 @@
         public class Cmd_get_sc_pair_mode_t
         {
             public byte pipe;
+
+            public Cmd_get_sc_pair_mode_t() { }
+
+            public Cmd_get_sc_pair_mode_t(byte pipe)
+            {
+                this.pipe = pipe;
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class Cmd_set_pair_passkey_t
@@ -140,6 +202,13 @@
             /// A single 4-byte unsigned value.
             /// </summary>
             public UInt32 passkey;
+
+            public Cmd_set_pair_passkey_t() { }
+
+            public Cmd_set_pair_passkey_t(UInt32 passkey)
+            {
+                this.passkey = passkey;
+            }
         }
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public class Rsp_cmd_get_sc_pair_mode_t
